The Vakum update button applies whatever is typed, and it does so without checking. A blank work order or count is written straight into vakum_Uretim and vakum_Stok. Text that is not a number, or a negative number, either fails once per selected row with an error box and a failure log entry, or is stored. The empty new-entry row at the bottom of the grid can be treated as a selection. A blank old work order can rewrite unrelated stock rows. The reload also crashes on a NULL scrap count.

Bad input should be refused once, before the permission prompt and before anything is written. Rows that cannot be matched should be left alone. The reload should survive empty scrap counts.

Today button2_Click trusts the four text boxes completely. Inside each branch it loops over dataGridView1.SelectedRows and builds the vakum_Uretim UPDATE with isemri.Text, uretimadedi.Text and fireadedi.Text passed as strings. A comment in the handler already says what follows: the server converts the counts, and text it cannot convert makes ExecuteNonQuery throw into the catch. Nothing is checked before the database sees the values, and nothing is checked before PermissionForm is shown.

Look at what that means for a count of "12a" with three rows selected. The first row opens con, which stays open after the failure, and each row runs the UPDATE, which fails on conversion. The catch shows "Veri güncellenirken sorun oluştu." and writes a failure line into LOGGER. `updated` stays false, so the stock step is skipped. The user therefore gets three identical error boxes and three log entries for one typing mistake. If they are not an admin, they also had to pass PermissionForm first.

A count of "-2" is worse, because it does not fail. The UPDATE stores -2 in Fire_Adedi, and the success message and log entry follow. The reload then tests -2 >= 1, which is false, so the row keeps default colours. An empty uretimadedi probably becomes 0, since the server turns an empty string into zero for an integer column. That same text is also written as Adet into every vakum_Stok row that carried the old work order. A blank isemri is accepted as well: the production row gets an empty IsEmri, and the matching stock rows are renamed to it.

That blank work order feeds a second weakness. `block` comes from `Convert.ToString(item.Cells[3].Value)`, which gives an empty string for a null or DBNull cell. The stock statement is `UPDATE vakum_Stok SET IsEmri=@IsEmri, Adet=@Adet WHERE IsEmri=@Block`. With an empty block, it matches every stock row whose IsEmri is stored as an empty string, none of which belongs to this production row. The only guard today is `if (!updated)`.

The selection itself can also be wrong. The colouring loops stop at Rows.Count-1, which suggests the grid keeps an empty new-entry row at the end. That row can probably be selected. Its ID cell would convert to 0 through Convert.ToInt32, and its work order cell to an empty string. The UPDATE on ID 0 changes nothing but still counts as success: `updated` becomes true, "Updated with Admin Login" appears, a success entry is logged, and then the stock statement runs with an empty block.

The last weakness is in the reload. The colouring code calls Convert.ToInt32 on the Fire_Adedi cell directly, and its own comment notes that a DBNull value throws there. One production row from today with a NULL scrap count is enough. After a successful update, the click then ends in an unhandled exception halfway through restyling, and the stock grid is never reloaded.

I put the input checks once, at the very top of the handler, before the `AnaForm.activeadmin` test. Both branches use the same text boxes, so one check serves both. Placing it before the permission dialog means a non-admin is not asked to authenticate for input that will be refused anyway. The alternative the code suggests is to let the per-row catch deal with it. That is what produces one error box and one failure log entry per row, and it does nothing for negatives or blanks, which the server accepts. A refusal here writes no LOGGER entry. Nothing was attempted, and the other failure entries all describe a database step that actually ran.

The checks, in order: at least one selected row that is not the new-entry row; isemri not null, empty or whitespace; uretimadedi and then fireadedi each parse with int.TryParse and are zero or more. Each failure shows its own warning with the "Error" caption and MessageBoxIcon.Warning, matching the existing error boxes, and then returns. int.TryParse already tolerates surrounding spaces and a leading sign, so the sign is rejected by the separate `< 0` test. I keep sending the text boxes as typed rather than the parsed integers. That keeps the parameters and the statements exactly as they are, and anything that passes TryParse is text the server converts without trouble. I leave firekodu unchecked, because an empty scrap code is a plausible entry when the scrap count is zero.

Inside each loop, a row with IsNewRow is skipped before its ID is read. The top-level check counts only real rows, so a selection made up only of the placeholder gets the "no row selected" warning. A mixed selection simply ignores the placeholder.

For the stock step, the guard becomes `!updated || string.IsNullOrWhiteSpace(block)`. The production row still receives the new values. Only the stock rewrite is skipped, because an empty old work order identifies no stock row. I do not add a message for this skip. The production success box has already appeared, and a second box per row would just add noise.

In both colouring loops, I read the cell into a local first and treat null or DBNull like zero, so such a row keeps the default colours. A real scrap count of 1 or more still turns red, and 0 still stays default. In the second branch, the cell value and the condition are the only things that move there.

Several comments become false and need mending. The header has to say that the stock step also needs a non-blank earlier IsEmri, and that the click first validates. The comment about unconvertible text reaching the catch now has to say that the counts were checked at the start. The colouring comment that says DBNull throws must describe the new treatment. The row-level comments about one message box per row still hold for real rows.

A test should pin down the parsing rule with "", " ", "abc", "-1", "0" and "5". Only the last two should proceed, and a refusal must not open PermissionForm or touch the database. It should also check that a selection containing only the new-entry row is refused. The colouring should be checked with a Fire_Adedi of DBNull, 0 and 2, giving default, default and red. The existing VakumTests compare loaded rows by ItemArray, so the handler itself is probably only reachable through the form. The parsing and the colour decision are the parts most worth asserting.

@@ -1,11 +1,13 @@
 /*
  * Applies the values typed into isemri, uretimadedi, fireadedi and firekodu, together with
  * kullanici, to every row selected in dataGridView1. For each row it updates the vakum_Uretim row
- * by ID. Only if that update ran, it then updates the vakum_Stok rows that carry the row's earlier
- * IsEmri value. Each step writes a success or failure entry to the LOGGER table through a separate
- * connection. Both grids are then reloaded from the database. The whole path runs only when
- * AnaForm.activeadmin is set or PermissionForm leaves AnaForm.IsConfirmed true, and one shared
- * connection, con, is opened and closed around each command.
+ * by ID. Only if that update ran, and only if the row's earlier IsEmri value is not blank, it then
+ * updates the vakum_Stok rows that carry that earlier value. Each step writes a success or failure
+ * entry to the LOGGER table through a separate connection. Both grids are then reloaded from the
+ * database. The whole path runs only when AnaForm.activeadmin is set or PermissionForm leaves
+ * AnaForm.IsConfirmed true, and one shared connection, con, is opened and closed around each command.
+ * Before any of that, the click stops with a warning unless at least one real row is selected,
+ * isemri is not blank and uretimadedi and fireadedi hold whole numbers of zero or more.
  */
 using System;
 using System.Data;
@@ -23,6 +25,41 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // These checks run before either branch, so bad input neither opens PermissionForm
+            // nor reaches the database, and no LOGGER entry is written for it. The empty row the
+            // grid keeps for new entries does not count as a selection.
+            int selectedCount = 0;
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("Güncellenecek satır seçilmedi.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(isemri.Text))
+            {
+                MessageBox.Show("İş Emri boş bırakılamaz.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // int.TryParse accepts surrounding spaces and a leading sign, so a negative count is
+            // rejected separately. Once they pass, the text boxes are still sent as typed.
+            int uretimValue;
+            if (!int.TryParse(uretimadedi.Text, out uretimValue) || uretimValue < 0)
+            {
+                MessageBox.Show("Üretim adedi sıfır veya pozitif bir tam sayı olmalıdır.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int fireValue;
+            if (!int.TryParse(fireadedi.Text, out fireValue) || fireValue < 0)
+            {
+                MessageBox.Show("Fire adedi sıfır veya pozitif bir tam sayı olmalıdır.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (AnaForm.activeadmin)
             {
                 // This one connection serves every selected row and both reload queries. Each
@@ -34,6 +71,13 @@
                 // all three, and a message box appears once for each row.
                 foreach (DataGridViewRow item in dataGridView1.SelectedRows)
                 {
+                    // The empty row the grid keeps for new entries can be part of the selection. It
+                    // has no ID and no work order: its ID would convert to 0 and its work order to an
+                    // empty string, so it is skipped rather than sent to either UPDATE.
+                    if (item.IsNewRow)
+                    {
+                        continue;
+                    }
                     // Cell 1 is ID in the column order of the reload query below (Kullanici, ID,
                     // Tarih, IsEmri, ...), so this index depends on that SELECT keeping ID second.
                     int index = Convert.ToInt32(item.Cells[1].Value);
@@ -55,8 +99,10 @@
                         // would then throw.
                         command.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
                         // The text box contents are sent as strings, so the server converts the
-                        // counts to the column types. Text it cannot convert makes ExecuteNonQuery
-                        // throw, and control moves to the catch below.
+                        // counts to the column types. The counts were checked as whole numbers of
+                        // zero or more at the start of the click, so typed text no longer fails that
+                        // conversion; any other error from ExecuteNonQuery still moves control to
+                        // the catch below.
                         command.Parameters.AddWithValue("@IsEmri", isemri.Text);
                         command.Parameters.AddWithValue("@UretimAdedi", uretimadedi.Text);
                         command.Parameters.AddWithValue("@FireAdedi", fireadedi.Text);
@@ -124,8 +170,10 @@
                     // stock UPDATE below rewrites the stock rows for A to B.
                     string block = Convert.ToString(item.Cells[3].Value);
                     // This runs only when the production UPDATE succeeded, so the stock row is not
-                    // changed while its production row is not.
-                    if (!updated)
+                    // changed while its production row is not. A blank old work order identifies
+                    // no stock row, and matching on it would rewrite every stock row whose IsEmri
+                    // is stored empty, so the stock step is skipped for such a row as well.
+                    if (!updated || string.IsNullOrWhiteSpace(block))
                     {
                         continue;
                     }
@@ -212,8 +260,10 @@
                     // row whose scrap count is now zero.
                     DataGridViewCellStyle style = new DataGridViewCellStyle();
                     // A scrap count of 0 keeps the default colours, and 2 turns the row red. A
-                    // DBNull value makes Convert.ToInt32 throw here.
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
+                    // NULL scrap count arrives as DBNull, which Convert.ToInt32 cannot convert, so
+                    // it is treated like zero and the row keeps the default colours.
+                    object fireCell = dataGridView1.Rows[i].Cells["Fire_Adedi"].Value;
+                    if (fireCell != null && fireCell != DBNull.Value && Convert.ToInt32(fireCell) >= 1)
                     {
                         style.BackColor = Color.Red;
                     }
@@ -244,6 +294,11 @@
                     SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
                     foreach (DataGridViewRow item in dataGridView1.SelectedRows)
                     {
+                        // The empty new-entry row is skipped here as in the first branch.
+                        if (item.IsNewRow)
+                        {
+                            continue;
+                        }
                         // As in the first branch, cell 1 holds the ID because of the reload
                         // query's column order.
                         int index = Convert.ToInt32(item.Cells[1].Value);
@@ -316,7 +371,8 @@
                         // This is the old IsEmri from the grid, which has not been reloaded yet,
                         // and it locates the stock rows to rewrite.
                         string block = Convert.ToString(item.Cells[3].Value);
-                        if (!updated)
+                        // A blank old work order locates no stock row, so the stock step is skipped.
+                        if (!updated || string.IsNullOrWhiteSpace(block))
                         {
                             continue;
                         }
@@ -389,7 +445,9 @@
                     {
                         Application.DoEvents();
                         DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
+                        // A NULL scrap count is treated like zero here as well.
+                        object fireCell = dataGridView1.Rows[i].Cells["Fire_Adedi"].Value;
+                        if (fireCell != null && fireCell != DBNull.Value && Convert.ToInt32(fireCell) >= 1)
                         {
                             style.BackColor = Color.Red;
                         }
